The memory check reports a speed of 0 on machines whose firmware leaves each module's rated speed empty, even though Windows knows the speed the memory actually runs at. The memory facts should fall back to that running speed when the rated one is missing, so such machines get a real figure instead of an unknown one.

Today the module rows come from one WMI query on Win32_PhysicalMemory that selects Capacity, SMBIOSMemoryType, FormFactor, Speed and DeviceLocator. BuildMemory then keeps the largest Speed among the modules, with 0 standing for a missing value. Speed is the module's rated speed as the firmware writes it into SMBIOS. Some boards leave that field at 0 while still filling in the speed the memory is configured to run at, which Windows exposes as ConfiguredClockSpeed. On such a machine every row reads 0, so MemoryFacts.Speed ends up 0 and the speed is unknown even though the answer sits in the same WMI class.

The fix belongs in the two places that already handle speed. The query asks for ConfiguredClockSpeed as well, and the loop in BuildMemory takes a module's Speed, falling back to ConfiguredClockSpeed only when Speed is 0 or absent, before folding it into the running maximum. I keep the rated speed first rather than always preferring the configured one. The rated figure is what the existing rows and their tests rely on, and a module running below its rating is still better described by its rating. Running a second query just for the clock speed would also mean matching rows between two result sets, as this code already does for the batteries and the drives. A single extra column is simpler. ConfiguredClockSpeed is probably available on every Windows that already supports SMBIOSMemoryType, so widening the select should not make the query fail where it succeeds today. That still has to be checked against the oldest Windows the tool supports.

For example, take a single row with Speed 0 and ConfiguredClockSpeed 3200. The current code gives Speed 0, and the new code gives 3200. Take two rows, one with Speed 2666 and one with Speed 0 and ConfiguredClockSpeed 2400. The current code gives 2666. The new code also gives 2666, because it takes the maximum of 2666 and 2400. A row with Speed 2933 and ConfiguredClockSpeed 2666 keeps 2933, since the fallback only applies when Speed is not positive.

The other edge cases are straightforward. Rows that carry no ConfiguredClockSpeed key, such as the hand-built rows the self test passes to BuildMemory, behave exactly as before, because Get returns null, Long keeps it null and the ?? 0 turns that into 0. The empty-module case still yields speed 0. Total, soldered, type and form factor are untouched. The doc comment of BuildMemory gains a sentence saying where the speed comes from, so it stays accurate.

A test should pin three things down. A row with Speed 0 and a ConfiguredClockSpeed value reports that value. A row with both fields keeps Speed. A row without the new key keeps today's result. The existing BuildMemory assertions in the self test should pass unchanged.

@@ -113,7 +113,8 @@
             // ---- memory
             var modules = new List<Row>();
             int slots = 0; long maxKb = 0;
-            Try(() => modules = Query(Cimv2, "SELECT Capacity, SMBIOSMemoryType, FormFactor, Speed, DeviceLocator FROM Win32_PhysicalMemory"));
+            // ConfiguredClockSpeed stands in for Speed on firmware that leaves the rated speed 0.
+            Try(() => modules = Query(Cimv2, "SELECT Capacity, SMBIOSMemoryType, FormFactor, Speed, ConfiguredClockSpeed, DeviceLocator FROM Win32_PhysicalMemory"));
             Try(() => {
                 // Use 3 is system memory; other arrays (flash, video) don't hold its slots.
                 foreach (var r in Query(Cimv2, "SELECT Use, MemoryDevices, MaxCapacity, MaxCapacityEx FROM Win32_PhysicalMemoryArray")) {
@@ -358,6 +359,8 @@
         /// gives the module shape when the rows don't name it: a laptop takes SO-DIMMs, a desktop
         /// DIMMs.
         /// A module is soldered when its type is LPDDR or its locator says "Onboard".
+        /// The speed is the fastest module's rated speed; a module whose rated speed is 0 or
+        /// missing counts with the speed it is configured to run at (ConfiguredClockSpeed).
         /// </summary>
         public static MemoryFacts BuildMemory(List<Row> modules, int slots, int maxGb, long totalBytes, bool laptop) {
             long total = 0, soldered = 0, largest = 0;
@@ -369,7 +372,10 @@
                 if (Lpddr.Contains(t) || (Text(r, "DeviceLocator") ?? "").IndexOf("onboard", StringComparison.OrdinalIgnoreCase) >= 0) soldered += size;
                 if (type == 0) type = t;
                 if (form == 0) form = (int)(Long(Get(r, "FormFactor")) ?? 0);
-                speed = Math.Max(speed, (int)(Long(Get(r, "Speed")) ?? 0));
+                var rated = (int)(Long(Get(r, "Speed")) ?? 0);
+                // Some firmware leaves the rated speed unset but fills the speed the board runs it at.
+                if (rated <= 0) rated = (int)(Long(Get(r, "ConfiguredClockSpeed")) ?? 0);
+                speed = Math.Max(speed, rated);
             }
             var m = new MemoryFacts {
                 TotalGb = Gb(total > 0 ? total : totalBytes), Modules = modules.Count, ModuleGb = Gb(largest),
